On the opening-activities panel, two pages lose information they have already received. The ranking page gets the player's own rank and the award claim states separately, but shows only whichever came last. The investment-plan page shows the day, while the state of each plan slot is stored and never displayed.

Both pages should show everything received for them, whatever the arrival order: own rank above the award lines, and the day above one marked line per slot. Rank and award information from different activities must not end up mixed. Players need this to see what they can claim.

The ranking page has one label, rankLabel, and two methods that write it. InitDayContent1 puts the player's own rank and rank value there, and InitDayContent puts one line per award there. Each assigns the whole text, so the second message to arrive wipes out the first. The existing comment in InitDayContent even says that it overwrites what the other method writes.

Concrete values make this plain. Suppose InitDayContent1 gets self_idx 5 and rnkv 1200, and InitDayContent gets two awards, one already claimed with left_cnt 0 and one claimable with left_cnt 3. In that order the label ends as "√ 0" and "! 3" on two lines, and the rank is gone. In the other order it ends as "5  1200", and the player cannot tell that an award is waiting.

The investment plan has the same kind of gap in a different form. InitContent6Msg stores the state in tzBtnStates under the slot index and touches no widget, as its comment says. InitContent6Msg2 writes only the day into tzDayLabel. With day 3, slot 1 at state 1 and slot 2 at state 0, the label shows "3" and nothing about the slots.

What both pages need is a label whose text is made of parts, each part owned by one message. I want a small private class that holds a fixed number of strings, lets a method replace one of them, and joins the non-empty ones in their fixed order with line breaks. The ranking page uses two parts, own rank then awards, and the plan page uses two, day then slots. Arrival order stops mattering because position is decided by the part and not by the time of arrival.

The obvious cheaper way is to append to rankLabel.text instead of assigning it. That fails on the second refresh: an updated rank would be added below the old one, and the order would still depend on which message came first. Adding a second label for the awards would be cleaner visually, but the widget would have to be created and assigned where the panel is built, which is outside this class. Composing the text works with the labels that exist.

I keep the finished text of each part and not the message objects. The lists and infos belong to whoever passes them in and may be reused or changed later, so holding on to them would let a redraw show values that no message announced. A string cannot shift underneath me, and the parts are cheap to rebuild when the next message comes.

Keeping things brings a new risk that plain overwriting does not have: a kept award list can outlive the activity it belongs to. If the player moves to another activity type and a fresh rank arrives, the old awards must not appear beneath it. So SetCurrentType forgets the ranking parts when the incoming type differs from curType, and the comparison has to come before curType is assigned. Other code selects a page directly with SetCurrentType(2,6,0), so putting the check in that method covers that path as well.

The type alone is not enough, because the first activity with a given sort can change while the type stays the same, for example when one ends and the next opens. Before the request is sent I therefore compare a key made of the mode, the activity's type and its id with the key of the previous request, and forget the ranking parts if they differ. Doing it before SendTitleMessage matters in case an answer is ever delivered during that call. Building the key as a string also saves me from assuming the numeric types of those fields.

Forgetting does not blank the label. The text on screen stays until the next message redraws it, exactly as it does today, so there is no new flash of emptiness on a tab click. Clicking the same tab again for the same activity keeps both parts, and the first answer then refreshes its own part beside the other. After a real switch, the first answer stands alone until the second one arrives, which is also what a player gets now.

For the plan page I leave tzBtnStates as it is and build the slot lines from it on each state message. It is public, so other code may read it, and clearing it would be a change nobody asks for. The consequence is that a slot stays listed until its state is replaced. A dictionary promises no useful enumeration order, so I copy the keys, sort them and write one line per slot index.

The marks need a decision. The award lines use √ for claimed, ! for claimable and - otherwise, and the card lists use the same signs with btn_state -1 and 1. I put that choice into one helper taking two booleans, so all three lists cannot drift apart. The card lines come out the same: btn_state 1 still gives " !", -1 gives " √" and anything else " -". For the plan slots I read the state the same way; that is probably the convention there too, since it is described as a button state, but it should be checked against what the sender passes.

With the values from before, the ranking label becomes "5  1200", "√ 0" and "! 3" on three lines in either order. The plan label becomes "3", "1 !" and "2 -". If the slot states come before the day, the label shows only the slot lines, with no empty first line, and the day takes the top line once it arrives. An empty award list, which now blanks the label, leaves the rank line standing.

One thing does change for InitContent6Msg: it now writes to tzDayLabel, where before it touched no widget. InitContent6Msg2 already writes that label without a check, so I follow the same assumption that the panel is fully built before messages reach it. The labels also grow taller, and whether the layout leaves room for several lines under the day still has to be checked in the scene. The method signatures stay as they are, so the code that delivers the messages needs no change.

A test should pin the two arrival orders of rank and awards to the same text, and a repeated rank message to a replaced first line and not an added one. It should also check that after a change of type, or of the requested activity within one type, a new rank appears without the earlier awards. For the plan, slots delivered as 2 then 1 should be listed as 1 then 2, below the day, with states 1, -1 and 0 giving the three marks. Finally, a card list with the same three states should give the text it gives today.

@@ -3,9 +3,11 @@
  * only the content object for that tab. OnClickTab does the same and also asks
  * lguiNewKfActivityData for the data of the first configured activity whose sort matches the mode.
  * The Init methods receive data that is already computed and write it into labels as plain text,
- * one line or comma-separated entry per item, and they set button and bubble visibility. The state
- * kept here is the current selection, per-slot investment button states and the four gift red-dot
- * flags.
+ * one line or comma-separated entry per item, and they set button and bubble visibility. The
+ * ranking label and the investment-plan label are each filled by two kinds of message, so the text
+ * of each kind is kept and the label is composed of both, in a fixed order. The state kept here is
+ * the current selection, those label parts, the activity last asked for, per-slot investment
+ * button states and the four gift red-dot flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +49,27 @@
     //礼包红点
     public int[] giftRed = new int[4];
 
+    //冲榜页: 自己的名次在前, 奖励状态在后
+    private const int RANK_SELF = 0;
+    private const int RANK_AWARD = 1;
+    //投资计划页: 天数在前, 各档状态在后
+    private const int PLAN_DAY = 0;
+    private const int PLAN_SLOT = 1;
+
+    // rankLabel and tzDayLabel are each filled by two messages that may come in either order.
+    private LabelParts rankParts = new LabelParts(2);
+    private LabelParts planParts = new LabelParts(2);
+    // Mode, type and id of the activity last asked for; null before the first request.
+    private string askedAct;
+
     public void SetCurrentType(int type, int tab, int sub)
     {
+        if (type != curType)
+        {
+            // The kept rank and awards belong to the type being left. The label itself keeps its
+            // text until the next message redraws it.
+            rankParts.Clear();
+        }
         curType = type;
         curTab = tab;
         curSub = sub;
@@ -78,6 +99,14 @@
         kf_info act = acts == null ? null : acts.Find(k => k.sort == mode);
         if (act != null)
         {
+            // Another activity can take over the same mode, so its rank must not be shown together
+            // with the awards of the one before it. This comes first, ahead of any answer.
+            string key = mode + "_" + act.type + "_" + act.id;
+            if (key != askedAct)
+            {
+                askedAct = key;
+                rankParts.Clear();
+            }
             GameDataManager.lguiNewKfActivityData.SendTitleMessage((uint)mode, act.type, act.id);
         }
     }
@@ -90,7 +119,9 @@
         // A self_idx of 0 or less means not ranked, so the localized no-rank text is shown in
         // front of the rank value rnkv.
         string rank = info.self_idx > 0 ? info.self_idx.ToString() : SystemManager.database.GetLanguagePark("newpanel", "norank");
-        rankLabel.text = rank + "  " + info.rnkv;
+        // Replaces only the first line; award lines already received stay below it.
+        rankParts.Set(RANK_SELF, rank + "  " + info.rnkv);
+        rankLabel.text = rankParts.Join();
     }
 
     /// <summary>
@@ -107,6 +138,13 @@
     /// </summary>
     public void InitDayContent(List<first_mode> arr)
     {
+        // Replaces only the award lines; the own rank from InitDayContent1 stays above them.
+        rankParts.Set(RANK_AWARD, _awardsText(arr));
+        rankLabel.text = rankParts.Join();
+    }
+
+    private static string _awardsText(List<first_mode> arr)
+    {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         for (int i = 0; i < arr.Count; i++)
         {
@@ -114,13 +152,12 @@
             {
                 sb.Append("\n");
             }
-            // Each award becomes one line: a mark (√ for claimed, ! for claimable, - otherwise)
-            // followed by left_cnt. This overwrites rankLabel, which InitDayContent1 also writes.
-            sb.Append(arr[i].selfgot ? "√" : (arr[i].canGet ? "!" : "-"));
+            // Each award becomes one line: its mark followed by left_cnt.
+            sb.Append(_mark(arr[i].selfgot, arr[i].canGet));
             sb.Append(" ");
             sb.Append(arr[i].left_cnt);
         }
-        rankLabel.text = sb.ToString();
+        return sb.ToString();
     }
 
     /// <summary>
@@ -212,7 +249,8 @@
             sb.Append(data[i].tp);
             // Writes one line per entry starting with tp: btn_state 1 shows !, -1 shows √, and any
             // other value shows -.
-            sb.Append(data[i].btn_state == 1 ? " !" : (data[i].btn_state == -1 ? " √" : " -"));
+            sb.Append(" ");
+            sb.Append(_mark(data[i].btn_state == -1, data[i].btn_state == 1));
         }
         return sb.ToString();
     }
@@ -272,8 +310,11 @@
     /// </summary>
     public void InitContent6Msg(int ind, int state)
     {
-        // Records the state for slot ind, replacing any earlier value; no widget is changed here.
+        // Records the state for slot ind, replacing any earlier value, and redraws the slot lines
+        // below the day.
         tzBtnStates[ind] = state;
+        planParts.Set(PLAN_SLOT, _slotsText(tzBtnStates));
+        tzDayLabel.text = planParts.Join();
     }
 
     public void InitContent6Msg1(bool state)
@@ -283,11 +324,92 @@
 
     public void InitContent6Msg2(int day)
     {
-        tzDayLabel.text = day.ToString();
+        // Replaces only the first line; slot lines already received stay below it.
+        planParts.Set(PLAN_DAY, day.ToString());
+        tzDayLabel.text = planParts.Join();
+    }
+
+    /// <summary>
+    /// 投资计划各档状态, 按档位序号排列, 每档一行
+    /// </summary>
+    private static string _slotsText(Dictionary<int, int> states)
+    {
+        // States arrive slot by slot in any order, so the slots are sorted before writing.
+        List<int> inds = new List<int>(states.Keys);
+        inds.Sort();
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < inds.Count; i++)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("\n");
+            }
+            int state = states[inds[i]];
+            sb.Append(inds[i]);
+            sb.Append(" ");
+            // Same reading as btn_state in the card lists: 1 claimable, -1 claimed.
+            sb.Append(_mark(state == -1, state == 1));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 状态标记: √ 已领取, ! 可领取, - 其他
+    /// </summary>
+    private static string _mark(bool got, bool canGet)
+    {
+        return got ? "√" : (canGet ? "!" : "-");
     }
 
     public void OnClickClose()
     {
         ShowPad(false);
     }
+
+    /// <summary>
+    /// 由几种消息共同填写的标签文字: 每种消息占固定的一段
+    /// </summary>
+    private class LabelParts
+    {
+        private readonly string[] parts;
+
+        public LabelParts(int count)
+        {
+            parts = new string[count];
+        }
+
+        public void Set(int ind, string text)
+        {
+            parts[ind] = text;
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// 按次序逐行连接, 没收到的段和空段不占行
+        /// </summary>
+        public string Join()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i]))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append("\n");
+                }
+                sb.Append(parts[i]);
+            }
+            return sb.ToString();
+        }
+    }
 }
